When ExportDataByDataTable gets a field name that is not a column of the table, the caller only gets the generic "导出失败!" message, with no hint which name is wrong. If the table has no rows, the bad name is not caught at all and a sheet with a bogus header is written. The export should check the requested fields up front and say exactly which ones are missing.

The DataTable export builds the header from the strings in showFieldList, or their captions in jsnCaptions, and never checks them against dtTable. A wrong name only surfaces in the data loop, where dtTable.Rows[j][showFieldList[k]] indexes by column name and throws. That exception lands in the general catch, which traces it and throws ThrowFieldObject("导出失败!"). So the caller learns that something failed but not that a column name is wrong, let alone which one. Worse, when dtTable has no rows the data loop never runs: the header row is written with the unknown name, the file is saved and the method returns true. The typed ExportData already rejects unknown fields with "字段名X不存在!", so the two exports behave differently for the same mistake.

I want a check at the top of the try block, before the workbook is created. It uses dtTable.Columns.Contains for every entry and collects all the misses, so the message lists them together instead of stopping at the first. I keep the message wording of the typed export, "字段名" + names + "不存在!", with the names joined by commas. Because the throw happens inside the try, the catch (Exception) clause would turn it back into "导出失败!". So I add a catch for ThrowFieldObject after the OutOfMemoryException clause. It traces through ReleaseInfo like its neighbours and rethrows unchanged. I prefer this over moving the check in front of the try. A null dtTable then still goes through the existing catch and comes out as "导出失败!", as it does today. A side effect is that any ThrowFieldObject raised inside the try now keeps its own message. The helpers called there probably do not raise it, but that still has to be checked.

Two examples. Take showFieldList {"Weight"} on a goods table with rows. Today the data loop throws and the caller gets ThrowFieldObject with "导出失败!". With the check it gets ThrowFieldObject with "字段名Weight不存在!", still the same exception type, so existing Assert.Throws expectations hold. Take {"Name", "Weight", "Size"} where only Name exists: the message becomes "字段名Weight,Size不存在!". On an empty table with {"Weight"}, today returns true and writes a file. Now it throws before the FileStream is opened, so no file is created or overwritten.

The comment in the data loop says indexing by name throws if a column is missing. That is no longer how a missing column is reported, so I reword it to say the columns were checked before the workbook was built. Valid calls behave exactly as before: names that exist pass the check and the rest of the method is untouched, including the caption lookup, the progress callback and the row-20 filter and widths.

A test should assert the message text for one missing field and for several missing fields. It should also cover the empty-table case, which must now throw ThrowFieldObject and leave no file behind. Finally it should show that a valid field list still exports and returns true.

@@ -135,6 +135,20 @@
         {
             try
             {
+                // Every listed field must be a column of dtTable; all unknown names are reported
+                // together before the workbook is built, even when the table has no rows.
+                List<string> missingFieldList = new List<string>();
+                foreach (string fieldName in showFieldList)
+                {
+                    if (!dtTable.Columns.Contains(fieldName))
+                    {
+                        missingFieldList.Add(fieldName);
+                    }
+                }
+                if (missingFieldList.Count > 0)
+                {
+                    throw new ThrowFieldObject("字段名" + string.Join(",", missingFieldList.ToArray()) + "不存在!");
+                }
                 IWorkbook workbook = WorkbookHelper.CreateWorkBook(ExtTypeHelper.GetExtType(strSaveName));
                 ISheet sheet = workbook.CreateSheet(strSheetName);
                 ICellStyle dataCellStyle = workbook.GetDataCellStyle();
@@ -174,7 +188,7 @@
                     IRow row3 = sheet.CreateRow(nStartRow);
                     for (int k = 0; k < showFieldList.Count; k++)
                     {
-                        // Indexing by name throws if a listed column is missing from dtTable;
+                        // Every listed column was checked before the workbook was built;
                         // DBNull values become "" through ToString.
                         object objValue = dtTable.Rows[j][showFieldList[k]];
                         if (objValue == null)
@@ -210,6 +224,12 @@
                 ReleaseInfo.TracePrint(exception);
                 throw new ThrowFieldObject("内存溢出，导出失败。您可以偿试导出csv样式!");
             }
+            catch (ThrowFieldObject exception3)
+            {
+                // Keeps the message that names the missing fields.
+                ReleaseInfo.TracePrint(exception3);
+                throw;
+            }
             catch (Exception exception2)
             {
                 ReleaseInfo.TracePrint(exception2);
